The converter that turns a grid cell into a molecule image does everything in one long method. It resolves the cell, finds the assembly folder, builds the image path, draws a placeholder and loads the bitmap, mostly inside an if/else. The rule that an entry's picture is the compid plus ".png" in an Image folder beside the assembly is written inline here and typed out again by hand in the browser view model. Please restructure the converter so that this rule can be reused from one public place and the fallback drawing stands on its own. Every result a cell shows today must stay exactly the same.

Today `Convert` starts by resolving the directory of the assembly that holds the converter, before it has even checked whether `value` is null. It then casts `value` to `IDataCell` and walks from the row's `BindingDataRow` to its `VALVARIADataRecord`. It reads the column's `Tag` as a boxed int and pulls a `MolecularData` out of the record. Only then does it concatenate `directoryInfo.FullName`, `"\\Image\\"` and `compid + ".png"`. After that the method forks into a large `if (!File.Exists(...))` block that draws text onto a `RenderTargetBitmap`, and an `else` block that builds a `BitmapImage`. The method mixes four concerns and nests the longer branch first.

The path rule is what bothers me most. The browser view model builds exactly the same string by hand: the parent of the converter's assembly location, then `"\\Image\\"`, then the picture name and `".png"`. If either copy ever changes, for example to a different folder name or extension, the grid and the browser would silently look in different places. The converter owns this convention, so it should expose it as a public static method that takes a compid and returns the full path. Callers can then ask the converter instead of rebuilding the path. I keep the string concatenation exactly as it is rather than switching to `Path.Combine`. That way the produced path is identical character for character, and nothing that compares or logs these paths can notice a difference.

The placeholder drawing becomes a private static helper that takes the compid and returns an `ImageSource`. Inside it, I replace the explicit `drawingContext.Close()` with a `using` block around `RenderOpen()`. Disposing a `DrawingContext` closes it, so the content is committed before `bmp.Render` runs, just as before. The existing comment about closing before rendering stays, adjusted to say that leaving the block is what closes it. The font, size, origin (40,80), the 240x240 size and the 96 dpi values move over unchanged.

With that helper in place, the if/else collapses into one early return for the missing-file case. The `BitmapImage` loading then follows at the method's top indentation level. That reads in the same order as the class comment describes it: look for the file, fall back to drawn text if it is absent, otherwise load it.

I also drop the separate `if (value == null) return null;`, because `value as IDataCell` already yields null for a null value and the next line returns null. The directory lookup moves into the path method, so it only runs once a `MolecularData` has actually been found. The comments about the assembly folder and the "A12" example move with it and stay true there. The cell resolution itself, including the order in which the record is fetched before the tag is checked, stays untouched in `Convert`. A failed `as` conversion of `dc.Row` therefore still surfaces, as a null dereference on `.DataItem`, at the same point.

I considered a more thorough split that also pulls the cell-to-record lookup into its own helper. That would roughly double the amount of churn for little gain, since those lines are already short and linear. The path rule is the part with a second consumer, and the drawing code is the part that obscures the control flow, so those are where the extraction pays.

Walking through examples: for a null `value`, the old code computes the assembly directory and then returns null. The new code returns null without touching the assembly. For a cell whose column `Tag` is the string "3" rather than an int, both versions return null at the `collIndex.HasValue` check. Suppose the compid is "A12" and the assembly lives in a folder F with no F\Image\A12.png. Both versions probe the path F\Image\A12.png, find nothing, and return a 240x240 bitmap with "A12" drawn at (40,80). If that file does exist, both return a `BitmapImage` whose `UriSource` is that same absolute path.

Nothing outside the converter has to change. The view still constructs `new ImageSourceConverter()`. Code that calls `Assembly.GetAssembly(typeof(ImageSourceConverter))` still sees the same type in the same assembly. The browser view model can later switch to the new public method, but its current hand-built path keeps working. `ConvertBack` is untouched. The only new dependency is `ImageSource` as a return type, and that comes from `System.Windows.Media`, which is already imported.

A test should pin down that the path method returns the assembly folder followed by `\Image\<compid>.png` for a sample compid, and that this equals what the browser view model currently builds. It should also cover the four cell cases. A null or non-cell value gives null. A non-int tag gives null. A missing file gives a 240x240 `RenderTargetBitmap`. An existing file gives a `BitmapImage` whose `UriSource` matches the computed path.

@@ -23,10 +23,6 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The folder holding this assembly is the base for image lookup, so images are found
-            // relative to the deployed binaries rather than the working directory.
-            DirectoryInfo directoryInfo = Directory.GetParent(Assembly.GetAssembly(typeof(VALVARIA.Molecular.ImageSourceConverter)).Location);
-            if (value == null) return null;
             IDataCell dc = value as IDataCell;
             if (dc == null) return null;
             VALVARIADataRecord record = (dc.Row as BindingDataRow).DataItem as VALVARIADataRecord;
@@ -40,37 +36,45 @@
 
             if (yieldData == null) return null;
 
-            string imageFileName = yieldData.compid + ".png";
-            // For example, compid "A12" gives <assembly folder>\Image\A12.png.
-            string imageFilePath = directoryInfo.FullName + "\\Image\\" + imageFileName;
-            if (!File.Exists(imageFilePath))
+            string imageFilePath = GetImageFilePath(yieldData.compid);
+            if (!File.Exists(imageFilePath)) return RenderPlaceholder(yieldData.compid);
+
+            BitmapImage imageSource = new BitmapImage();
+            imageSource.BeginInit();
+            imageSource.UriSource = new System.Uri(imageFilePath, System.UriKind.RelativeOrAbsolute);
+            imageSource.EndInit();
+            return imageSource;
+        }
+
+        // The folder holding this assembly is the base for image lookup, so images are found
+        // relative to the deployed binaries rather than the working directory.
+        // For example, compid "A12" gives <assembly folder>\Image\A12.png.
+        public static string GetImageFilePath(string compid)
+        {
+            DirectoryInfo directoryInfo = Directory.GetParent(Assembly.GetAssembly(typeof(VALVARIA.Molecular.ImageSourceConverter)).Location);
+            return directoryInfo.FullName + "\\Image\\" + compid + ".png";
+        }
+
+        // Fallback when no file exists: the compid is written in 40-unit Consolas at
+        // offset (40,80) on a 240x240, 96-dpi bitmap.
+        private static ImageSource RenderPlaceholder(string compid)
+        {
+            DrawingVisual drawingVisual = new DrawingVisual();
+            // The drawing context must be closed before rendering, since the drawn content is
+            // only committed to the visual on Close; leaving the using block closes it.
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                // Fallback when no file exists: the compid is written in 40-unit Consolas at
-                // offset (40,80) on a 240x240, 96-dpi bitmap.
-                DrawingVisual drawingVisual = new DrawingVisual();
-                DrawingContext drawingContext = drawingVisual.RenderOpen();
                 double currentDpi = VisualTreeHelper.GetDpi(drawingVisual).PixelsPerDip;
-                var formattedText = new FormattedText(yieldData.compid,Thread.CurrentThread.CurrentUICulture,
-            FlowDirection.LeftToRight,
-            new Typeface("Consolas"),
-            40,
-            Brushes.Black,currentDpi);
+                var formattedText = new FormattedText(compid,Thread.CurrentThread.CurrentUICulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface("Consolas"),
+                    40,
+                    Brushes.Black,currentDpi);
                 drawingContext.DrawText(formattedText, new Point(40, 80));
-                // The drawing context must be closed before rendering, since the drawn content is
-                // only committed to the visual on Close.
-                drawingContext.Close();
-                var bmp = new RenderTargetBitmap(240,240,96,96,PixelFormats.Default);
-                bmp.Render(drawingVisual);
-                return bmp;
             }
-            else
-            {
-                BitmapImage imageSource = new BitmapImage();
-                imageSource.BeginInit();
-                imageSource.UriSource = new System.Uri(imageFilePath, System.UriKind.RelativeOrAbsolute);
-                imageSource.EndInit();
-                return imageSource;
-            }           
+            var bmp = new RenderTargetBitmap(240,240,96,96,PixelFormats.Default);
+            bmp.Render(drawingVisual);
+            return bmp;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
